The exchange window ignores most of what a storage entry says about its reward. Only the first key under "objects" is granted, and always exactly one of it, even when the entry lists a larger count or several reward objects. An entry with an empty "objects" block makes the window throw while opening.

The window should grant every reward object the entry lists, each in its listed count. An entry without any reward should open with the take button disabled rather than failing. Today any multi-item or multi-count reward defined in the data is silently lost.

Today Initialization reads the storage entry for `sid`, fills `needMaterials` from the "needMaterials" block and builds the rows. It then takes `data["objects"].Keys.First()` as `rewardSid` and shows that sprite. Collect removes the materials and calls `Stock.instance.Add(rewardSid, 1)`. Two comments state this plainly: only the first key under "objects" is used, and exactly one object is added whatever the entry lists as its count. So the value stored next to each reward key is never read, and every key after the first is never read either.

That is the gap I want to close. The storage entry already pairs each reward sid with a value, in the same shape as "needMaterials", where the value is plainly a count. The window honours those counts for what it takes from the player but throws them away for what it gives back. That asymmetry is the awkward part. A designer who writes a reward of three of something, or two different objects, gets one of the first and nothing else, and nothing warns them.

The second weakness follows from using `First()`. If an entry has an empty "objects" block, `Keys.First()` throws an InvalidOperationException inside Initialization. That happens after the rows are built and before the sprite is set, so the window is left half filled. The window is opened from more than one place, both through `AddWindowToQueue<GiraffeWindow>`, so one bad entry breaks every path that reaches it.

My plan is to read the whole "objects" block into a second dictionary, `rewards`, keyed by sid with the count as value. Collect then adds each entry of it with its own count. `rewardSid` stays as the sprite source, still taken from the first key under "objects", so what the player sees does not change for existing entries. The field is private, so nothing outside the window depends on it. The callers only pass a Hashtable with "sid" and keep doing exactly that.

The material parsing and the reward parsing walk the same shape: iterate `Keys`, and pair each key with the value at the same index `i`. I move the existing material loop unchanged into a small reader that takes the JsonData block and returns the dictionary, and add a second reader for rewards. I keep the material reader strict, with `int.Parse` on both key and value, exactly as now. The materials behave correctly today, and loosening their parsing would change which entries fail and how.

The reward reader is deliberately more forgiving on the count, because today's behaviour never reads it. If I parsed it strictly, an entry whose reward value happens to be null or non-numeric would start throwing where it works today. So a count that is missing, unparsable with `int.TryParse`, or below 1 falls back to 1, which is exactly what the window grants now. The key is still parsed with `int.Parse`, since the old code already did that for the first key. If the block is null or not an object, the reader returns an empty dictionary instead of touching `Keys`.

I considered a different route: keep the single `rewardSid` and just read its count. It would fix the count half but keep dropping the second and later rewards. That leaves the window still disagreeing with its data. Reading everything into a dictionary costs the same and matches how `needMaterials` is already handled, including how `RemoveAllFromStock` takes a whole dictionary.

For the empty case I want the window to open normally, with no sprite and the take button disabled. The button state is decided in InitItem through `ActiveButton`. So `rewards` has to be filled before `InitItem()` runs, and I place its assignment right after the materials. `ActiveButton` gets an early `return false` when `rewards` is null or empty, ahead of the existing loop over `objectsToClear`. Its comment said that with no materials the button is enabled. That is still true only when a reward exists, so the comment has to say so. The sprite is set from `GetSprite` only when there is at least one reward; otherwise `targetSprite.sprite2D` is cleared, so a sprite from an earlier opening does not linger.

Because the button's collider is disabled together with its visual state, Collect cannot be reached for an entry without rewards. Even if it were, its loop over an empty `rewards` would add nothing rather than adding a stale `rewardSid`. Collect keeps removing materials first, then adds rewards, then highlights `sid` and closes with sound, in the same order as now.

Take an entry whose "objects" is {"3560": 3}. Under the present lines the player receives one 3560. Under the new lines `rewards` holds 3560 → 3 and Collect calls `Stock.instance.Add(3560, 3)`; the sprite is still 3560's. With {"3560": 1, "3561": 2}, the present code grants one 3560 and nothing of 3561. The new code adds one 3560 and two 3561, and still shows 3560. With an entry whose count is null or "abc", the new code adds one of that sid, the same as today. With {} the present code throws from `First()`. The new code shows the material rows, no target sprite and a disabled take button.

One ordering detail matters. `Dictionary<int,int>` iteration order is not something I want to rely on for choosing the displayed sprite, so `rewardSid` keeps coming from `data["objects"].Keys.First()`, guarded by the count check. The grant loop does not care about order.

The header comment describing the flow needs to mention the reward condition on the button and that Collect now adds every reward with its count. The Initialization comment about using only the first key becomes a comment saying the first key is the displayed one. The Collect comment about always adding exactly one must go, since it would now be false.

A test should pin down several things. A multi-count reward is granted in full, and a second reward object is granted too. A missing or zero count still yields one object. An empty "objects" block leaves the window open with the take button disabled instead of throwing. Material removal is unchanged for an ordinary entry, for example a single material with count 5 still removes five. The sid-specific help texts in SetLocales are untouched and need no new case.

@@ -2,8 +2,9 @@
  * Lets the player trade required materials for one reward object, using the storage entry given by
  * the "sid" parameter. OpenWindow sets sid and then calls Initialization. That method reads the
  * entry, fills the labels, builds needMaterials and one GiraffeItem row for each material. It then
- * enables the take button only if every row reports isActive. Collect removes the materials, adds
- * the reward and closes the window.
+ * enables the take button only if every row reports isActive and the entry lists at least one reward
+ * object. Collect removes the materials, adds every reward object with the count the entry lists
+ * for it and closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     public UILabel HelpLabel, decorName, decorDescription, okButtonLablel;
 
     private int rewardSid;
+    private Dictionary<int, int> rewards;
     private JsonData data;
 
     protected override void Initialization()
@@ -41,20 +43,63 @@
         data = GameData.instance.jsonData["storage"][sid.ToString()];
         SetLocales();
 
-        needMaterials = new Dictionary<int, int>();
+        needMaterials = ReadMaterials(data["needMaterials"]);
+        // Rewards must be known before InitItem, because the take button needs at least one.
+        rewards = ReadRewards(data["objects"]);
+
+        InitItem();
+
+        // The first key under "objects" is the reward shown in targetSprite.
+        if (rewards.Count > 0)
+        {
+            rewardSid = int.Parse(data["objects"].Keys.First());
+            targetSprite.sprite2D = SpriteManager.instance.GetSprite(rewardSid.ToString());
+        }
+        else
+        {
+            rewardSid = 0;
+            targetSprite.sprite2D = null;
+        }
+    }
+
+    private Dictionary<int, int> ReadMaterials(JsonData materials)
+    {
+        Dictionary<int, int> result = new Dictionary<int, int>();
         int i = 0;
-        // Each material key is paired with the needMaterials value at the same position i.
-        foreach (var key in data["needMaterials"].Keys)
-        {
-            needMaterials.Add(int.Parse(key.ToString()), int.Parse(data["needMaterials"][i].ToString()));
+        // Each material key is paired with the value at the same position i.
+        foreach (var key in materials.Keys)
+        {
+            result.Add(int.Parse(key.ToString()), int.Parse(materials[i].ToString()));
             i++;
         }
 
-        InitItem();
-
-        // Only the first key under "objects" is used as the reward sid.
-        rewardSid = int.Parse(data["objects"].Keys.First());
-        targetSprite.sprite2D = SpriteManager.instance.GetSprite(rewardSid.ToString());
+        return result;
+    }
+
+    private Dictionary<int, int> ReadRewards(JsonData objects)
+    {
+        Dictionary<int, int> result = new Dictionary<int, int>();
+        if (objects == null || !objects.IsObject)
+        {
+            return result;
+        }
+
+        int i = 0;
+        // Each reward key is paired with its count at the same position i.
+        foreach (var key in objects.Keys)
+        {
+            int count;
+            // A missing, non-numeric or non-positive count falls back to a single object.
+            if (objects[i] == null || !int.TryParse(objects[i].ToString(), out count) || count < 1)
+            {
+                count = 1;
+            }
+
+            result.Add(int.Parse(key.ToString()), count);
+            i++;
+        }
+
+        return result;
     }
 
     private void SetLocales()
@@ -110,16 +155,25 @@
     public void Collect()
     {
         Stock.instance.RemoveAllFromStock(needMaterials);
-        // Exactly one of the reward object is added, whatever the entry lists as its count.
-        Stock.instance.Add(rewardSid, 1);
+        // Every reward object listed in the entry is added with its own count.
+        foreach (var reward in rewards)
+        {
+            Stock.instance.Add(reward.Key, reward.Value);
+        }
         SceneBonusLoader.HighlightItem(sid);
         CloseWithSound();
     }
 
     private bool ActiveButton()
     {
+        // Nothing can be taken when the entry lists no reward object.
+        if (rewards == null || rewards.Count == 0)
+        {
+            return false;
+        }
+
         // Every tracked object must carry a GiraffeItem. With no materials the loop finds nothing
-        // and the button is enabled.
+        // and the button is enabled, as long as a reward exists.
         foreach (var item in objectsToClear)
         {
             if (!item.GetComponent<GiraffeItem>().isActive)
